When an address type has a stored mask shorter than the full set of positions, changing one setting silently changes others. Fields beyond the end of the mask report Automatic, but switching on a later flag, such as UseFIASDictonary, turns the fields in between to NotFilled, and that is what gets saved. Changing one setting must leave every other setting reporting what it did before. Flags that read as off when absent must stay off, full-length masks must behave as now, and positions this class does not use must still be filled with zero.

The fault sits where two rules about a short mask meet. On the reading side, a position that the mask does not reach still has a meaning: the boolean flags answer false, LanguageCountry answers Global, and FillModeCountry and the fill modes like it answer Automatic, as the comment there says. On the writing side, SetMask knows none of this. When the mask is too short it pads the gap with zeros, and GetMask reads a zero as NotFilled.

So the padding is only right for settings whose absent value is off. For a fill mode in the gap, the zero replaces an implied Automatic with an explicit NotFilled. Nobody assigns that field; it changes because a neighbour further along is assigned.

A concrete case is the one the padding comment already uses: a mask of length 26 and an assignment at position 29, which is UseFIASDictonary. Today the string "0001" is appended and the last digit is then overwritten. If the flag is set to true, positions 26, 27 and 28 end up as zeros. Position 28 is the OKTMO code fill mode, which reads Automatic before the assignment and NotFilled after it. Even assigning false, which is what the flag already reports, does the same damage, because the padding runs whatever the value is.

With the new lines the gap is filled one position at a time with the value that position already stands for. Positions 26, 27 and 28 get 1, position 29 gets 0 as a placeholder, and the final line of SetMask writes the requested digit over it. The appended tail is "1111" for true and "1110" for false, and the three fill modes still read Automatic.

The second case worth working through is a null mask with LanguageCountry set to Russian. Today the result is seventeen zeros and a one, so every fill mode below position 17 becomes NotFilled. Under the new lines the result is "011110111111000001". Country, post code, region and area stay at 1, position 0 stays 0 because AddressMustFill is off when absent, and position 17 carries the requested Automatic.

The consequence reaches past this class. The address code compares fill modes such as FillModeCountry and FillModeCity with required modes, and the reference book view compares FillModePopulationAggregate with a disabled one. A fill mode that flips as a side effect can therefore probably change how an address is entered or checked. Since MASK is a saved property, the flipped digits also go to storage with the next save.

I consider padding with ones instead of zeros, which is the smallest possible change, and reject it. It repairs the fill modes and breaks the flags: extending an empty mask to position 29 would turn on AddressMustFill, UseKLADRDictonary and ClearCountryForNoResident, all of which report false while absent. The gap needs a value per position, not one value for all.

Another tempting source is the 30-digit default mask that a new object starts with. It does not fit either, because it answers a different question. It says how a new type begins, and new types begin with most flags on, while an old short mask means those flags are off. Using it as padding would enable settings on existing types that nobody chose.

So I put the absent meaning in one private method, GetMissingMode, keyed by position. It lists the fill-mode positions explicitly and returns Automatic for them; everything else returns NotFilled. I prefer listing the Automatic side because the remainder then covers both the flags and the positions this class has no property for, such as 5, 12 to 16, 19, 20 and 22. Those keep receiving zeros as they do now, which matters because something on the server may read them.

GetMask then uses the same method when the mask is null or ends before the requested position, instead of throwing. That is what ties the two sides together: the value a getter reports for an absent position and the value written when the position comes into existence have one source. The four boolean flags and LanguageCountry can drop their own length checks and simply compare the result. Those flags are the exceptions to the Automatic rule, so I want them to depend on the shared rule and not on five separate copies of it.

Their results do not move. A flag with an absent position gets NotFilled, which is not Automatic, so it is false as before. A digit outside 0 to 2 still falls through to Automatic and still reads as true. LanguageCountry gets NotFilled for an absent position 17 and returns Global, and a stored 1 or 2 still gives Russian. The guard in FillModeCountry stays as it is: it gives the same answer as the shared rule, and the other fill modes probably carry the same guard, so rewriting them would alter nothing and only widen the change. I extend the comment there so the link to the padding is clear.

Two boundaries need care. The loop in SetMask runs while the length is less than or equal to pos, so it stops exactly when the position exists, at length pos + 1, and a mask that is long enough never enters it. In GetMask the test is length less than or equal to pos, the exact opposite of the old requirement that the length be at least pos + 1. The padding relies on Automatic and NotFilled casting to 1 and 0, which the existing final line of SetMask already assumes.

There is a limit to what this can mend. A mask that has already been padded and saved holds real zeros, and nothing in it distinguishes those from a deliberate NotFilled. I leave such masks alone, since guessing would overwrite genuine choices. The format is unchanged too: one digit per position, the same positions, the same three values. What a caller notices is only that assigning a setting on a short mask no longer disturbs the others, and that the string saved afterwards has ones where the padding used to put zeros for fill modes.

A test should take a type with a 26-digit mask, record the plan, FIAS code and OKTMO fill modes, assign UseFIASDictonary both ways, and check that all three still read Automatic. A second should begin from a null mask, set LanguageCountry to Russian, and check both the fill modes below it and that AddressMustFill is still false. A third should assign one position on a full 30-digit mask and confirm that only that digit differs. MASK is private, so the short value probably has to come in through loading or reflection.

@@ -250,15 +250,7 @@
             {
                 // A missing or short mask means the flag is off, not Automatic as with the
                 // FillMode properties. This keeps older, shorter stored masks readable.
-                if ((MASK != null) && (MASK.Length >= 25))
-                {
-                    if (this.GetMask(24) == AddressFieldFillingMode.Automatic)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return this.GetMask(24) == AddressFieldFillingMode.Automatic;
             }
             set
             {
@@ -275,15 +267,7 @@
         {
             get
             {
-                if ((MASK != null) && (MASK.Length >= 26))
-                {
-                    if (this.GetMask(25) == AddressFieldFillingMode.Automatic)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return this.GetMask(25) == AddressFieldFillingMode.Automatic;
             }
             set
             {
@@ -300,15 +284,7 @@
         {
             get
             {
-                if ((MASK != null) && (MASK.Length >= 30))
-                {
-                    if (this.GetMask(29) == AddressFieldFillingMode.Automatic)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return this.GetMask(29) == AddressFieldFillingMode.Automatic;
             }
             set
             {
@@ -381,15 +357,7 @@
         {
             get
             {
-                if ((MASK != null) && (MASK.Length >= 1))
-                {
-                    if (this.GetMask(0) == AddressFieldFillingMode.Automatic)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return this.GetMask(0) == AddressFieldFillingMode.Automatic;
             }
             set
             {
@@ -407,15 +375,11 @@
             {
                 // Only the NotFilled value at index 17 means Global. Both Automatic and Manual
                 // read as Russian.
-                if ((MASK != null) && (MASK.Length >= 18))
-                {
-                    if (this.GetMask(17) == AddressFieldFillingMode.NotFilled)
-                        return LanguageCountryName.Global;
-                    else
-                        return LanguageCountryName.Russian;
-                }
-                else
+                // A missing position reads as NotFilled too.
+                if (this.GetMask(17) == AddressFieldFillingMode.NotFilled)
                     return LanguageCountryName.Global;
+                else
+                    return LanguageCountryName.Russian;
             }
             set 
             {
@@ -434,7 +398,8 @@
             get
             {
                 // Unlike the boolean flags, a missing position reads as Automatic here. A short
-                // stored mask therefore makes these fields auto-filled.
+                // stored mask therefore makes these fields auto-filled. GetMissingMode holds the
+                // same default, and SetMask writes it when it extends a short mask.
                 if ((MASK != null) && (MASK.Length >= 2))
                     return this.GetMask(1);
                 else
@@ -671,6 +636,38 @@
         }
 
         /// <summary>
+        /// Возвращает значение, которое подразумевается для позиции, отсутствующей в маске
+        /// </summary>
+        /// <param name="pos">Позиция маски (начинается с 0)</param>
+        private static AddressFieldFillingMode GetMissingMode(int pos)
+        {
+            switch (pos)
+            {
+                case 1:  // FillModeCountry
+                case 2:  // FillModePostCode
+                case 3:  // FillModeRegion
+                case 4:  // FillModeArea
+                case 6:  // FillModePopulationAggregate
+                case 7:  // FillModeStreet
+                case 8:  // FillModeStreetName
+                case 9:  // FillModeHouse
+                case 10: // FillModeBuilding
+                case 11: // FillModeApartment
+                case 18: // FillModeOKATOCode
+                case 21: // FillModeCity
+                case 23: // FillModeKLADRCode
+                case 26: // FillModePlan
+                case 27: // FillModeFIASCode
+                case 28: // FillModeOKTMOCode
+                    return AddressFieldFillingMode.Automatic;
+                // The boolean flags (0, 24, 25, 29) and LanguageCountry (17) are off when absent.
+                // Positions without a property in this class are filled with zero.
+                default:
+                    return AddressFieldFillingMode.NotFilled;
+            }
+        }
+
+        /// <summary>
         /// Возвращает текущее значение для позиции
         /// </summary>
         /// <param name="pos">Позиция маски (начинается с 0)</param>
@@ -678,8 +675,12 @@
         {
             // Reads one digit of the mask. Values 0, 1 and 2 map to NotFilled, Automatic and
             // Manual. Any other digit falls back to Automatic. A position past the end of the
-            // mask, or a null mask, throws, which is why every caller checks MASK.Length first.
-            int nMask=int.Parse(this.MASK.Substring(pos,1));
+            // mask, or a null mask, gives the value that GetMissingMode defines for it.
+            string sCurrent = this.MASK;
+            if ((sCurrent == null) || (sCurrent.Length <= pos))
+                return GetMissingMode(pos);
+
+            int nMask=int.Parse(sCurrent.Substring(pos,1));
             switch(nMask)
             {
                 case 0: return AddressFieldFillingMode.NotFilled;
@@ -728,21 +729,16 @@
         /// <param name="p_enumFFM">Значение для маски</param>
         private void SetMask(AddressFieldFillingMode p_enumFFM, int pos)
         {
-            //Если не задовольнось позиция - добавим нужное кол-во нулей
+            //Если позиции нет в маске - дополним маску подразумеваемыми значениями
             if (MASK == null)
                 MASK = string.Empty;
-            if (MASK.Length < (pos + 1))
-            {
-                // Pads a mask that is too short so that pos exists. Zeros fill the gap and a final
-                // "1" lands at pos, which the next line then overwrites. Example: a mask of length
-                // 26 with pos 29 gets "0001" appended, giving length 30. A null mask loaded from
-                // the database is treated as empty before this padding.
-                string strAdd = "1";
-                for (int i = 1; i <= (pos - MASK.Length); i++)
-                    strAdd = "0" + strAdd;
-
-                MASK += strAdd;
-            }
+            // Extends a mask that is too short so that pos exists. Each added position gets the
+            // value it already reads as while absent, so the other settings do not change.
+            // Example: a mask of length 26 with pos 29 gets "1110" appended, giving length 30,
+            // and the last digit is then overwritten below. A null mask loaded from the database
+            // is treated as empty before this.
+            while (MASK.Length <= pos)
+                MASK += (int)GetMissingMode(MASK.Length);
             // Rebuilds the mask with the digit at pos replaced by the enum's integer value. The
             // cast relies on NotFilled, Automatic and Manual having the values 0, 1 and 2,
             // matching what GetMask reads back. If the enum values change, stored masks are
